IMetagameplayUserinterfaceFactory is one flat contract. League screens, dialogs and popups, and scene tracking and teardown all sit side by side in it, scattered among unrelated members. Code that only opens an achievement popup still has to depend on the whole factory, and any stand-in for it has to implement everything.

Let a consumer depend on just the league screens, just the dialogs, or just the scene lifetime part. The full factory must keep offering every member it has today with the same signatures, so existing callers and the implementing class need no changes.

The interface I am changing declares nearly everything the meta game's UI needs directly in its own body. It extends only IInfoScreenFactory and IBuyFlowUserInterfaceFactory. Dispose sits right before CreateLeagueBoard, ShowComingSoonDialog is wedged between CreateLeagueRankDeterminationScreen and CreateLeagueInitialRankScreen, and CloseBackgroundElements and RegisterForDisposal follow CreateChallengeDialogScene. The order follows no subject.

The cost falls on whoever consumes it. AchievementPopupController calls CreateAchievementPopupScene on a field named for the whole factory, so it probably takes the full contract just to open one popup. A class that only needs to know which scenes are open is in the same position: ActiveElements exists only on the type that also creates leagues, news windows and coupon scenes. Neither signature says what the class really needs, and a test double for either has to cover members that have nothing to do with the case.

The file already shows the way out. Info-screen and buy-flow creation are separate contracts that the factory inherits. I follow that pattern for three more groups: IMetagameplaySceneLifetime for tracking and teardown, IMetagameplayLeagueSceneFactory for the league screens, and IMetagameplayDialogFactory for dialogs and popups. The full factory inherits all three, so it remains the one type that offers everything.

I considered leaving the interface whole and only reordering it under comments. That would read better but would let nobody depend on less. I also considered handing consumers delegates, such as a function returning IAchievementScene. That works for a single call, but the lifetime members belong together: RegisterForDisposal, OnDisposed and ActiveElements all concern the same set of tracked scenes, and passing them as loose delegates would hide that.

Adding members is out of the question here. Any new method on the contract would force the implementing class to change as well, and nothing in the need calls for new behaviour. Every declaration therefore moves with its return type, parameter types, parameter names and order intact. Parameter names matter too, because a caller may use named arguments, so even challengeTimeout1 stays as it is.

The lifetime group is the clearest one. It holds ActiveElements, RegisterForDisposal, OnDisposed, Destroy, CloseBackgroundElements and Dispose, the same members that the comment at the top of the file already lists together. I do not make the new contract extend IDisposable. The existing remark says Dispose is a plain method that a using block cannot call, and turning it into an IDisposable implementation would be a separate decision. That remark moves along with the method and remains true of the interface it lands on.

The league group takes CreateLeagueBoard, CreateLeagueScene and the welcome, rank determination and initial rank screens. The three signup screens share one comment today, yet ShowComingSoonDialog splits the last of them from the other two. In the new contract they are adjacent, so the shared comment finally sits over the whole group it describes.

Two neighbours look as if they belong with the leagues, and I leave them where they are. CreateLeaderBoardButton takes an IMainMenuViewModel and an IShowHideManager, which makes it a piece of the main menu rather than a league screen. CreateLeagueLauncher is one of three launchers under a shared comment, next to the casual and survival ones. All three take the same showLoadout function, so pulling one away would break up a set that belongs together.

For the dialog group I use a simple rule: the member's name or its returned scene type says popup or dialog. That gives ShowComingSoonDialog, CreateAchievementPopupScene, CreateReceivedChallengesDialogScene, CreateChallengeDialogScene and CreateDailyQuestOverview, which returns IDailyQuestDialogScene. CreateGeneralBackground does not meet the rule and stays on the full factory, even though the lines around it move.

Take a concrete call. MetaUserinterfaceController calls CreateLeagueBoard with a board, a player, an entity id and a lambda that receives the leaderboard scene. Under the present lines the compiler finds that method declared on IMetagameplayUserinterfaceFactory itself. Under the new lines it finds the same method through the inherited league contract, with the same four parameters and the same ILeaderboardScene result, so the call site compiles as written and the lambda's type is inferred as before.

Now take a constructor parameter for a class that only calls CreateAchievementPopupScene. At present the narrowest type declaring that method is IMetagameplayUserinterfaceFactory. Afterwards the parameter can be IMetagameplayDialogFactory, and the existing factory object can be passed in unchanged, because the full contract converts implicitly to each one it inherits. A stand-in for that class then implements the five dialog members and nothing else. Nobody has to make this switch now; it becomes possible one consumer at a time.

On the implementing side, MetagameplayUserinterfaceFactory names IMetagameplayUserinterfaceFactory in its base list and implements members such as CloseBackgroundElements and CreateLeagueWelcome as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it should need no change. The one form that would break is an explicit implementation qualified with the full factory's name for a moved member, and a search for that still has to be done. Reflection that lists only the methods declared directly on the full interface would also see fewer of them.

One language detail deserves a check. When a member moves from an interface into one of its bases, a member of the same name and parameters in another, unrelated base becomes ambiguous at the call site instead of being hidden. That would only matter if IInfoScreenFactory or IBuyFlowUserInterfaceFactory declared, say, its own Dispose or ShowComingSoonDialog, which I think is unlikely, but a full build settles it. I also start the new names with IMetagameplay to keep them clear of other types in the namespace.

The top comment has to change with this, since it says that only info-screen and buy-flow creation are inherited. No behaviour exists here to run, so the useful checks are at compile time: assign an IMetagameplayUserinterfaceFactory to each of the three new types, and build the whole client so that every existing caller resolves its calls. A small test could also build an achievement popup consumer on a stand-in of the dialog contract alone, which pins down the reason for the split.

@@ -4,8 +4,10 @@
  * come from the view model factory, while the loadout management services, balance view models,
  * error view and challenge controller are passed through to several scenes. ActiveElements exposes
  * the scenes it currently tracks, and RegisterForDisposal, OnDisposed, Destroy,
- * CloseBackgroundElements and Dispose manage their lifetime. Info-screen and buy-flow creation are
- * inherited from two other factory contracts.
+ * CloseBackgroundElements and Dispose manage their lifetime. Scene lifetime, league screens and
+ * dialogs are declared in three contracts of their own below, so that a consumer can depend on just
+ * the part it uses. The full factory inherits those three, and inherits info-screen and buy-flow
+ * creation from two other factory contracts.
  */
 using System;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -68,7 +70,8 @@
 
 namespace RENSAREN.Client.Interfaces.Metagameplay
 {
-    public interface IMetagameplayUserinterfaceFactory : IInfoScreenFactory, IBuyFlowUserInterfaceFactory
+    public interface IMetagameplayUserinterfaceFactory : IInfoScreenFactory, IBuyFlowUserInterfaceFactory,
+        IMetagameplaySceneLifetime, IMetagameplayLeagueSceneFactory, IMetagameplayDialogFactory
     {
         ISettingsScene CreateSettingsScene(ISettingsSceneViewModel settingsSceneViewModel);
         IRateTheGameScene CreateRateTheGameScene();
@@ -97,34 +100,6 @@
             IInventoryNotificationViewModel dailyQuestDialogScene, Action<Action> openDailyQuestOverview,
             IBalanceViewModels balanceViewModels, RotationInformationDto rotationInformation, IAchievementServiceAdapter achievementServiceAdapter);
         IAccountNameScene CreateAccountNameScene(IDisplayNameChangeViewModel viewModel, System.Action onClose);
-        /// <summary>
-        /// A plain method, because this interface does not extend IDisposable, so a using block
-        /// cannot call it.
-        /// </summary>
-        void Dispose();
-        /// <summary>
-        /// The close callback receives the leaderboard scene itself.
-        /// </summary>
-        ILeaderboardScene CreateLeagueBoard(ILeagueBoardViewModel viewModel, IPlayerViewModel player, string entityId, System.Action<ILeaderboardScene> closeCallback);
-        /// <summary>
-        /// showLeagueBoard lets the league scene request a board from a board and player view
-        /// model, with an Action as its third argument; the close callback receives the league
-        /// scene.
-        /// </summary>
-        ILeagueScene CreateLeagueScene(ILeagueViewModel leagueViewModel, IPlayerViewModel playerViewModel,
-            System.Action<ILeagueBoardViewModel, IPlayerViewModel, System.Action> showLeagueBoard,
-            System.Action<ILeagueScene> closeCallback, IClientMasterImageViewModel clientMasterImageViewModel);
-
-        /// <summary>
-        /// The welcome, rank determination and initial rank screens all take the same league signup
-        /// view model and pass their own scene to the close callback; only the welcome screen has a
-        /// signup callback.
-        /// </summary>
-        ILeagueTierStartScene CreateLeagueWelcome(ILeagueSignupViewModel leagueSignup,
-            System.Action<ILeagueTierStartScene> closeCallback, System.Action onSignupCallback);
-        ILeagueTierScene CreateLeagueRankDeterminationScreen(ILeagueSignupViewModel leagueSignup, System.Action<ILeagueTierScene> closeCallback);
-        void ShowComingSoonDialog();
-        ILeagueTierEndScene CreateLeagueInitialRankScreen(ILeagueSignupViewModel leagueSignup, System.Action<ILeagueTierEndScene> closeCallback);
         INewsWindowScene CreateNewsWindowScene();
         /// <summary>
         /// The shop scene gets the three loadout services, the content view model pool and the
@@ -136,20 +111,11 @@
         
         IPlayerProfileScene CreatePlayerProfileScene();
         ILevelUpScene CreateLevelUpScene();
-        /// <summary>
-        /// The sequence of scenes this factory currently tracks, as opposed to one created scene.
-        /// </summary>
-        IEnumerable<IUserInterfaceScene> ActiveElements { get; }
         void ShowMapRequirementNotfulfilledScreen(AchievementPresentationData achievementData);
         /// <summary>
         /// onFinishedCallback receives the viewer, whose ShowNext takes its own close action.
         /// </summary>
         IRotationViewer CreateRotationViewer(IRotationViewerViewModel rotationViewerViewModel, Action<IRotationViewer> onFinishedCallback, IBalanceViewModels balanceViewModels);
-        /// <summary>
-        /// Both OnDisposed and RegisterForDisposal take any scene through the base scene interface,
-        /// so lifetime tracking does not depend on the scene type.
-        /// </summary>
-        void OnDisposed(IUserInterfaceScene element);
         ILeaderboardButtonScene CreateLeaderBoardButton(IShowHideManager createShowHideManager, IMainMenuViewModel mainMenuViewModel, IPlayerViewModel playerViewModel);
         /// <summary>
         /// All three launchers share showLoadout, which maps a match type to a promise of Nothing,
@@ -159,26 +125,84 @@
         ICasualLauncherScene CreateCasualLauncher(Func<MatchType, IPromise<Nothing>> showLoadout, IErrorView errorView, ILeaguePlayerSearchViewModel leaguePlayerSearchViewModel, IChallengeController challengeController);
         ILeagueLauncherScene CreateLeagueLauncher(ILeagueViewModel leagueViewModel, Func<MatchType, IPromise<Nothing>> showLoadout, IErrorView errorView, IChallengeController challengeController, string entityId, IPlayerViewModel playerViewModel);
         ISurvivalModeLauncherScene CreateSurvivalModeLauncher(ISurvivalModeViewModel survivalModeViewModel, ILeagueViewModel leagueViewModel, Func<MatchType, IPromise<Nothing>> showLoadout, IErrorView errorView, IChallengeController challengeController, string entityId, IPlayerViewModel playerViewModel);
-        /// <summary>
-        /// Selected by type argument only, with no instance passed in.
-        /// </summary>
-        void Destroy<T>();
         IMainGoalDisplayScene CreateMainGoalDisplayScene();
         IUpcomingDisplayScene CreateUpcomingDisplayScene();
-        IAchievementScene CreateAchievementPopupScene();
-        IReceivedChallengesDialogScene CreateReceivedChallengesDialogScene();
-        /// <summary>
-        /// Takes the outgoing request view model, an error view and a float challenge timeout.
-        /// </summary>
-        IChallengeDialogScene CreateChallengeDialogScene(IOutgoingChallengeRequestViewModel outgoingChallengeRequestViewModel, IErrorView errorView, float challengeTimeout1);
-        void CloseBackgroundElements();
-        void RegisterForDisposal(IUserInterfaceScene scene);
         IGeneralBackgroundScene CreateGeneralBackground();
-        IDailyQuestDialogScene CreateDailyQuestOverview();
         IFactionTrophiesScene CreateFactionTrophiesScene();
         IFactionTrophiesClaimScene CreateFactionTrophiesClaimScene();
         IMetaUiBorderScene CreateMetaUiBorder();
         ICouponScene CreateCouponScene();
         ICouponClaimScene CreateCouponClaimScene();
     }
+
+    /// <summary>
+    /// Tracking and teardown of scenes, for code that manages open scenes without creating them.
+    /// </summary>
+    public interface IMetagameplaySceneLifetime
+    {
+        /// <summary>
+        /// The sequence of scenes this factory currently tracks, as opposed to one created scene.
+        /// </summary>
+        IEnumerable<IUserInterfaceScene> ActiveElements { get; }
+        /// <summary>
+        /// Both OnDisposed and RegisterForDisposal take any scene through the base scene interface,
+        /// so lifetime tracking does not depend on the scene type.
+        /// </summary>
+        void OnDisposed(IUserInterfaceScene element);
+        void RegisterForDisposal(IUserInterfaceScene scene);
+        /// <summary>
+        /// Selected by type argument only, with no instance passed in.
+        /// </summary>
+        void Destroy<T>();
+        void CloseBackgroundElements();
+        /// <summary>
+        /// A plain method, because this interface does not extend IDisposable, so a using block
+        /// cannot call it.
+        /// </summary>
+        void Dispose();
+    }
+
+    /// <summary>
+    /// Creation of the league overview, the league board and the league signup screens.
+    /// </summary>
+    public interface IMetagameplayLeagueSceneFactory
+    {
+        /// <summary>
+        /// The close callback receives the leaderboard scene itself.
+        /// </summary>
+        ILeaderboardScene CreateLeagueBoard(ILeagueBoardViewModel viewModel, IPlayerViewModel player, string entityId, System.Action<ILeaderboardScene> closeCallback);
+        /// <summary>
+        /// showLeagueBoard lets the league scene request a board from a board and player view
+        /// model, with an Action as its third argument; the close callback receives the league
+        /// scene.
+        /// </summary>
+        ILeagueScene CreateLeagueScene(ILeagueViewModel leagueViewModel, IPlayerViewModel playerViewModel,
+            System.Action<ILeagueBoardViewModel, IPlayerViewModel, System.Action> showLeagueBoard,
+            System.Action<ILeagueScene> closeCallback, IClientMasterImageViewModel clientMasterImageViewModel);
+
+        /// <summary>
+        /// The welcome, rank determination and initial rank screens all take the same league signup
+        /// view model and pass their own scene to the close callback; only the welcome screen has a
+        /// signup callback.
+        /// </summary>
+        ILeagueTierStartScene CreateLeagueWelcome(ILeagueSignupViewModel leagueSignup,
+            System.Action<ILeagueTierStartScene> closeCallback, System.Action onSignupCallback);
+        ILeagueTierScene CreateLeagueRankDeterminationScreen(ILeagueSignupViewModel leagueSignup, System.Action<ILeagueTierScene> closeCallback);
+        ILeagueTierEndScene CreateLeagueInitialRankScreen(ILeagueSignupViewModel leagueSignup, System.Action<ILeagueTierEndScene> closeCallback);
+    }
+
+    /// <summary>
+    /// Creation of the scenes that are dialogs or popups by name or by returned scene type.
+    /// </summary>
+    public interface IMetagameplayDialogFactory
+    {
+        void ShowComingSoonDialog();
+        IAchievementScene CreateAchievementPopupScene();
+        IReceivedChallengesDialogScene CreateReceivedChallengesDialogScene();
+        /// <summary>
+        /// Takes the outgoing request view model, an error view and a float challenge timeout.
+        /// </summary>
+        IChallengeDialogScene CreateChallengeDialogScene(IOutgoingChallengeRequestViewModel outgoingChallengeRequestViewModel, IErrorView errorView, float challengeTimeout1);
+        IDailyQuestDialogScene CreateDailyQuestOverview();
+    }
 }
